InitMsgHandler registers every server message handler in one very long run, and some systems are scattered through it: AccountSystem, GameWorld, ActivitiesSystem, FriendSystem and GameGui each have registrations far from the rest of their own. Nobody can check what a system listens to without reading the whole method. Break it up so that all integer-tag registrations of a system sit together under a clear heading, with the legacy ECaslteProtoID ones kept as their own group. InitMsgHandler must remain the single call that sets everything up, with the same tags and handlers. Only the registration order between different tags may change.

InitMsgHandler is one flat list. It starts with the connection and ping handlers, goes on to the account replies, and then walks through system after system until it reaches the legacy ids. Blank lines and a few comments are the only boundaries. That works at run time, but the list is the only record of which system answers which message, and it is hard to read as one.

The real trouble is that the list has stopped being grouped. The account block ends at PlatformLogin, yet AccountSystem.OnSC_Deactivate and AccountSystem.OnBind are registered near the very end, with two GameWorld payment handlers between them. Someone who reads the account block reasonably believes it is complete, and it is not.

The same thing happens elsewhere. GameWorld.OnCreatePayOrder and GameWorld.OnPayProduct, tags 190 and 191, sit far below the crystal handlers. ActivitiesSystem.OnSC_InitNotice comes after the daily task line. FriendSystem.OnQueryInviteList is cut off from the other two friend queries by the GM tools and the magic bean line. GameGui.OnSC_GMNotify sits between two GMSystem handlers although it belongs to the GUI.

I want each system's integer tags in one method, and InitMsgHandler to become the table of contents. It keeps its name, its public access and its empty parameter list, because GameApp.cs calls it as InitMsgHandler() and that call has to keep working. The connection, ping and friend-bind lines stay in its own body, since they belong to the app object, and the twelve group calls follow them.

The new methods are private and named after the existing one, such as InitAccountMsgHandler and InitGuildMsgHandler. GameApp is a partial class, so a clash with a member in another part is possible in principle. The names are specific enough that I think it unlikely, and the compiler would report it at once.

I considered only adding headings or regions to the flat method. That would label the blocks but leave the stray lines where they are, and the stray lines are what mislead a reader. I also considered driving everything from a table of tags and delegates. That would need one delegate type for every handler, and the legacy ids go through a different overload of the client's AddMessageHandler, so it adds risk without making the list easier to read.

Mail and chat share one method because both are short and both deliver messages to the player. Daily tasks and magic beans share another because each has a single task notice. Every other integer-tag group gets its own method. What matters is that no system's integer tags are spread over two methods, and sharing a method does not break that.

The ECaslteProtoID registrations are the deliberate exception. They go to MailSystem, FriendSystem and GuildSystem, so a strict split by system would scatter them. The existing comment marks them as the MSerialize path of the legacy NetClient, and they are keyed by another type. Keeping them together preserves that distinction, and the heading of the new method says that it cuts across systems.

Take the Deactivate message as an example. Under the present lines its tag is registered with AccountSystem.OnSC_Deactivate just after the invite list handler. Under the new lines the same pair is registered directly after PlatformLogin. When the server sends that message, the client has the same tag mapped to the same method, so what the player gets does not change.

Tag 190 behaves the same way. Today it is passed with GameWorld.OnCreatePayOrder between the Deactivate and Bind lines. Afterwards it is passed with the same handler right after the crystal tags, followed by 191 with GameWorld.OnPayProduct. I keep both as literal numbers and carry along the comment about staying in step with the server, because renaming or renumbering tags is a separate matter.

What does shift is the order of registration. Eight lines move: Deactivate, Bind, 190, 191, the bulletin query, the magic bean notice, the GM notice and the invite list. For different tags this should make no difference, since a message is looked up by its own tag and the whole method finishes before anything is dispatched, provided it still runs before the connection opens.

Order could only matter if two registrations shared a number, because the handlers would then run in a different sequence or a different one would win. The named tags I move are all distinct names, but a literal such as 190 could in theory equal the number behind some Protocol constant. That still has to be checked against the protocol definitions before this goes in.

The moment at which the system objects are resolved stays inside the same InitMsgHandler call. AccountSystem or ActivitiesSystem.ChallengeWorldBoss is still read once, when its registration line runs, and the handler stays bound to that object. I do not turn the handlers into late lookups, since that would change behaviour, whereas this work is about where things are written. The GM comment does need a correction, because it currently lists GM notices among the tools and that line now lives with the GUI handlers.

A test should put a recording client in place of the real one, run InitMsgHandler once, and collect every pair of id and handler. That set should equal the set gathered from the present method, with nothing missing and nothing registered twice. The most likely mistakes are a group method that is never called, which the compiler accepts silently, and a moved line left behind in its old place. Comparing the pairs as a set while counting duplicates catches both, and it should not pin the order between different tags.

@@ -54,6 +54,27 @@
         // for any other result.
         GameApp.Client.AddMessageHandler(Protocol.FriendBind.Tag, msInstance.OnFriendBind);
 
+        // Everything else is grouped by the system that receives it. A new group must be called
+        // from here, or its handlers are never registered.
+        InitAccountMsgHandler();
+        InitGameWorldMsgHandler();
+        InitActivitiesMsgHandler();
+        InitHeroMsgHandler();
+        InitMailAndChatMsgHandler();
+        InitGuildMsgHandler();
+        InitRankMsgHandler();
+        InitTaskMsgHandler();
+        InitGameGuiMsgHandler();
+        InitFriendMsgHandler();
+        InitGMMsgHandler();
+        InitLegacyMsgHandler();
+    }
+
+    /// <summary>
+    /// Login, binding, renaming and deactivation replies, all for AccountSystem.
+    /// </summary>
+    void InitAccountMsgHandler()
+    {
         // Account replies go to the AccountSystem instance that msKernelSystems holds under its
         // type name when this line runs.
         GameApp.Client.AddMessageHandler(Protocol.Create.Tag, AccountSystem.OnSC_CreateAccount);
@@ -61,7 +82,15 @@
         GameApp.Client.AddMessageHandler(Protocol.DeviceLogin.Tag, AccountSystem.OnSC_BindLogin);
 		GameApp.Client.AddMessageHandler(Protocol.SetTownName.Tag, AccountSystem.OnSC_CHANGENAME);
         GameApp.Client.AddMessageHandler(Protocol.PlatformLogin.Tag, AccountSystem.OnSC_PlatformLogin);
-
+        GameApp.Client.AddMessageHandler(Protocol.Deactivate.Tag, AccountSystem.OnSC_Deactivate);
+        GameApp.Client.AddMessageHandler(Protocol.Bind.Tag, AccountSystem.OnBind);
+    }
+
+    /// <summary>
+    /// Town, battle, resource, crystal and payment messages, all for GameWorld.
+    /// </summary>
+    void InitGameWorldMsgHandler()
+    {
         GameApp.Client.AddMessageHandler(Protocol.CheckVersion.Tag, GameWorld.OnSC_CheckVersion);
         GameApp.Client.AddMessageHandler(Protocol.LoadTown.Tag, GameWorld.OnSC_LoadTown);
         GameApp.Client.AddMessageHandler(Protocol.Match.Tag, GameWorld.OnSC_SearchEnemy);
@@ -85,6 +114,17 @@
         GameApp.Client.AddMessageHandler(384, GameWorld.OnCrystalNotify);
         
         
+        // Payment order and product replies also use literal tags. Keep them in step with the
+        // server's numbering.
+        GameApp.Client.AddMessageHandler(190, GameWorld.OnCreatePayOrder);
+        GameApp.Client.AddMessageHandler(191, GameWorld.OnPayProduct);
+    }
+
+    /// <summary>
+    /// Messages for ActivitiesSystem and for the activity objects it holds.
+    /// </summary>
+    void InitActivitiesMsgHandler()
+    {
 		// The member chain ActivitiesSystem.CastleIntrude is resolved now. The handler is bound to
 		// the CastleIntrude object that exists at registration.
 		GameApp.Client.AddMessageHandler(Protocol.StartChallenge.Tag, ActivitiesSystem.CastleIntrude.OnSC_CHALLENGE);
@@ -105,9 +145,24 @@
         GameApp.Client.AddMessageHandler(Protocol.StartBoss.Tag, ActivitiesSystem.ChallengeWorldBoss.OnStartBoss);
         GameApp.Client.AddMessageHandler(Protocol.QueryBossHp.Tag, ActivitiesSystem.ChallengeWorldBoss.OnQueryBossHp);
         
+        // The bulletin goes to ActivitiesSystem itself, not to one of its activity objects.
+        GameApp.Client.AddMessageHandler(Protocol.QueryBulletin.Tag, ActivitiesSystem.OnSC_InitNotice);
+    }
+
+    /// <summary>
+    /// Summoning replies for HeroSystem.
+    /// </summary>
+    void InitHeroMsgHandler()
+    {
 		GameApp.Client.AddMessageHandler(Protocol.SummonHero.Tag, HeroSystem.OnSC_SummonHero);
         GameApp.Client.AddMessageHandler(Protocol.QuerySummonConf.Tag, HeroSystem.OnQuerySummonConf);
-
+    }
+
+    /// <summary>
+    /// Mail and battle logs for MailSystem, then chat messages for ChatSystem.
+    /// </summary>
+    void InitMailAndChatMsgHandler()
+    {
         GameApp.Client.AddMessageHandler(Protocol.LoadMail.Tag, MailSystem.OnSC_Mail);
         GameApp.Client.AddMessageHandler(Protocol.MailNotify.Tag, MailSystem.OnMailNotify);
         GameApp.Client.AddMessageHandler(Protocol.GetDefenceLog.Tag, MailSystem.OnSC_DefenseMail);
@@ -116,7 +171,13 @@
         GameApp.Client.AddMessageHandler(Protocol.MsgNotify.Tag, ChatSystem.OnSC_CHATMESSAGE);
         GameApp.Client.AddMessageHandler(Protocol.LoadDelayedMsg.Tag, ChatSystem.OnSC_OutlineMessage);
         GameApp.Client.AddMessageHandler(Protocol.BanSpeakNofity.Tag, ChatSystem.OnBanSpeakNotify);
-
+    }
+
+    /// <summary>
+    /// Guild, lord-war and guild-war messages with an integer tag, all for GuildSystem.
+    /// </summary>
+    void InitGuildMsgHandler()
+    {
         // The guild block maps every guild, lord-war and guild-war reply or notice to one
         // GuildSystem instance. Adding a tag here is enough to have it dispatched.
         GameApp.Client.AddMessageHandler(Protocol.GuildCreate.Tag, GuildSystem.OnSC_GUILDCREATE);
@@ -151,8 +212,13 @@
         GameApp.Client.AddMessageHandler(Protocol.GuildBossInfo.Tag, GuildSystem.OnSC_GuildBossInfo);
         GameApp.Client.AddMessageHandler(Protocol.LordwarQueryPlayerLog.Tag, GuildSystem.On_LordwarQueryPlayerLog);
         GameApp.Client.AddMessageHandler(Protocol.LordwarQueryGuildLog.Tag, GuildSystem.On_LordwarQueryGuildLog);
-
-
+    }
+
+    /// <summary>
+    /// Ranking replies for RankSystem.
+    /// </summary>
+    void InitRankMsgHandler()
+    {
         // The ranking replies, including the boss and league ranks, all go to RankSystem.
         GameApp.Client.AddMessageHandler(Protocol.GuildRank.Tag, RankSystem.OnSC_QueryGuildRank);
         GameApp.Client.AddMessageHandler(Protocol.Rank.Tag, RankSystem.OnSC_Rank);
@@ -160,35 +226,53 @@
         GameApp.Client.AddMessageHandler(Protocol.BossGuildRank.Tag, RankSystem.OnSC_QueryGuildBossRank);
         GameApp.Client.AddMessageHandler(Protocol.BossUserRank.Tag, RankSystem.OnSC_QueryPlayerBossRank);
         GameApp.Client.AddMessageHandler(Protocol.ActivityClaimLog.Tag, RankSystem.OnSC_UpdateSlefGetInfo);
-
-
+    }
+
+    /// <summary>
+    /// Task notices: daily tasks for DailyQuestSystem, magic bean tasks for MagicBeanSystem.
+    /// </summary>
+    void InitTaskMsgHandler()
+    {
         GameApp.Client.AddMessageHandler(Protocol.DailyTaskNotify.Tag, DailyQuestSystem.On_DailyTaskNotify);
-
-        GameApp.Client.AddMessageHandler(Protocol.QueryBulletin.Tag, ActivitiesSystem.OnSC_InitNotice);
+        GameApp.Client.AddMessageHandler(Protocol.MagicBeanTaskNotify.Tag, MagicBeanSystem.OnSC_MagicBeanTaskNotify);
+    }
+
+    /// <summary>
+    /// Notices that GameGui receives directly.
+    /// </summary>
+    void InitGameGuiMsgHandler()
+    {
         // Server error notices go to the GUI system rather than to the system that sent the
         // request.
         GameApp.Client.AddMessageHandler(Protocol.OopsNotify.Tag, GameGui.OnSC_MessageError);
         
+        GameApp.Client.AddMessageHandler(Protocol.GmNotify.Tag, GameGui.OnSC_GMNotify);
+    }
+
+    /// <summary>
+    /// Friend list, present and invitation replies with an integer tag, all for FriendSystem.
+    /// </summary>
+    void InitFriendMsgHandler()
+    {
         GameApp.Client.AddMessageHandler(Protocol.QueryFrdFriend.Tag, FriendSystem.OnGetFriends);
         GameApp.Client.AddMessageHandler(Protocol.QueryFrdPresent.Tag, FriendSystem.OnGetCanReceiveHeart);
-
-        // GM tools: script output, GM notices and visiting a raw town.
+        GameApp.Client.AddMessageHandler(Protocol.QueryInviteList.Tag, FriendSystem.OnQueryInviteList);
+    }
+
+    /// <summary>
+    /// GM tools for GMSystem: script output and visiting a raw town. GM notices go to GameGui.
+    /// </summary>
+    void InitGMMsgHandler()
+    {
         GameApp.Client.AddMessageHandler(Protocol.LuaOut.Tag, GMSystem.OnSC_LuaOut);
-        GameApp.Client.AddMessageHandler(Protocol.GmNotify.Tag, GameGui.OnSC_GMNotify);
         GameApp.Client.AddMessageHandler(Protocol.VisitRawTown.Tag, GMSystem.On_SCVisitRawTown);
-
-        GameApp.Client.AddMessageHandler(Protocol.MagicBeanTaskNotify.Tag, MagicBeanSystem.OnSC_MagicBeanTaskNotify);
-
-        GameApp.Client.AddMessageHandler(Protocol.QueryInviteList.Tag, FriendSystem.OnQueryInviteList);
-
-        GameApp.Client.AddMessageHandler(Protocol.Deactivate.Tag, AccountSystem.OnSC_Deactivate);
-
-        // Payment order and product replies also use literal tags. Keep them in step with the
-        // server's numbering.
-        GameApp.Client.AddMessageHandler(190, GameWorld.OnCreatePayOrder);
-        GameApp.Client.AddMessageHandler(191, GameWorld.OnPayProduct);
-        GameApp.Client.AddMessageHandler(Protocol.Bind.Tag, AccountSystem.OnBind);
-
+    }
+
+    /// <summary>
+    /// The ECaslteProtoID registrations, kept together whichever system receives them.
+    /// </summary>
+    void InitLegacyMsgHandler()
+    {
         // Messages of the MSerialize path (legacy NetClient), by ECaslteProtoID.
         GameApp.Client.AddMessageHandler(ECaslteProtoID.PT_SC_EXCHANGEGIFTCODE, MailSystem.OnSC_ExchangeGiftCode);
         // The remaining friend and guild notices use ECaslteProtoID keys, so they reach this
